Code that handles a received message header cannot ask whether it belongs to the register write exchange without building a command or retyping numbers. Only the command code is available as a named constant. The level, 51, and the descriptor, 3, are bare literals behind instance properties, although all three values are needed to match a reply. Make the full identity available without an instance, and offer one check that takes a header's port, level and descriptor and says whether they belong to this exchange. What the command reports for itself and puts on the wire must stay the same.

The class summary says that WriteRegisterReply carries the same command code 1, level 51 and descriptor 3 as this command. The comment in Port goes a step further and says a reply is matched by the command code together with Level and Descriptor. So the identity of this exchange is a triple, and the class describes it as one. What it offers in code is less than that: CommandCode is a public constant, while the other two parts exist only as literals inside the getters of Level and Descriptor.

That leaves anyone holding a raw header with two poor choices. They can construct a WriteRegisterCommand just to read Level and Descriptor from it, or they can type 51 and 3 again next to CommandCode. The second is the tempting one, and it produces a comparison that is half named and half magic numbers. It also invites the shortcut of comparing the command code only, which the Port comment warns is not enough.

I want the three values to sit side by side as constants, and one static method to compare them. CommandLevel joins CommandCode as a byte, because Level returns a byte. CommandDescriptor is a ushort, which fits a raw 16-bit header value and can serve as a case label. The getters then return the constants, so each number has a single definition in this class and the check cannot drift away from what the command reports about itself.

The check is MatchesExchange, taking a port, a level and a descriptor. I considered a method that accepts the reply object, since replies are what the Port comment talks about. However, by the time a reply object exists, somebody has already decided what the bytes are, and the question is most useful before that point. Plain header values also keep this class from depending on the shape of WriteRegisterReply. I take the descriptor as a ushort rather than a UInt16Value because I would otherwise rely on how that type defines equality, which I have not checked. A caller that holds a UInt16Value needs its numeric value first, and whether that conversion is convenient still has to be checked.

A concrete header shows the difference. For port 1, level 51 and descriptor 3, today's class can only confirm the 1 through CommandCode without an instance; the caller supplies 51 and 3 from somewhere else. With the new method the answer for that header is true. For port 1, level 51 and descriptor 4, a caller that compares only CommandCode accepts the header wrongly, while MatchesExchange returns false because the descriptor differs. Port 1, level 50 and descriptor 3 is also false, this time on the level.

There is one limit I want written down where callers will read it. Because the command and the reply share all three values, a true result says that the header belongs to the exchange and not which half of it arrived. The caller has to know the direction of the message. That is why the name speaks of the exchange and not of the reply, and why the remarks on the method say so. A name that promised a reply would be wrong for a header produced by this very command.

The Descriptor getter needs a little care. Its comment says the literal is cast to ushort first, yet the line under it casts the integer literal 3 straight to UInt16Value. Once CommandDescriptor is declared as a ushort, the conversion really does start from an unsigned 16-bit value, so I reword the comment to say where that comes from. The cast to UInt16Value stays, and the value converted is still 3.

Nothing changes for existing callers. CommandCode keeps its name, type and value, Port still returns it, Level still returns 51, and Descriptor still yields the UInt16Value for 3. The additions are two constants and one static method, none of which holds state, so an instance carries no more data than before. The class is internal, so the new names are mainly a matter for this assembly. WriteRegisterReply probably has its own copies of the same numbers; pointing it at these constants is a separate step.

The summary of the class should also mention where the values live, since it is the first place a reader meets the numbers 1, 51 and 3. I keep the numbers in the text, because they are handy when reading a trace, and add the names of the constants and of the check. The Port comment likewise points at MatchesExchange, so that the rule it states leads to the code that applies it.

A test should pin the literal numbers, not just compare the constants with the properties, since the two would move together if someone altered a constant. So it should assert that a default command reports port 1, level 51 and a descriptor equal to (UInt16Value)3. It should then assert that MatchesExchange is true for 1, 51, 3 and false when each of the three is changed alone, which catches a comparison that is dropped or joined with the wrong operator.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This is the command half of the register write exchange. WriteRegisterReply carries the same
-    /// command code 1, level 51 and descriptor 3.
+    /// command code 1, level 51 and descriptor 3. CommandCode, CommandLevel and CommandDescriptor
+    /// hold these values, and MatchesExchange compares a message header with all three.
     /// </summary>
     [Sequence]
     internal class WriteRegisterCommand : ValueRecord<WriteRegisterCommand>
@@ -18,7 +19,20 @@
         private TransferMode m_eRegister;
         private ScoreRangePair m_oData;
 
+        /// <summary>
+        /// Command code of the register write exchange. Port returns this value.
+        /// </summary>
         public const byte CommandCode = 1;
+        /// <summary>
+        /// Subsystem level of the register write exchange. Level returns this value.
+        /// </summary>
+        public const byte CommandLevel = 51;
+        /// <summary>
+        /// Target descriptor of the register write exchange. Descriptor returns this value as a
+        /// UInt16Value. It is a plain ushort here so that it can be compared with a raw header
+        /// value.
+        /// </summary>
+        public const ushort CommandDescriptor = 3;
         #endregion
         #region Constructors
         /// <summary>
@@ -68,7 +82,8 @@
         public override byte Port
         {
             // The command code is shared with WriteRegisterReply, so a reply is matched by this
-            // value together with Level and Descriptor.
+            // value together with Level and Descriptor. MatchesExchange makes that comparison for
+            // a message header.
             get { return CommandCode; }
         }
         /// <summary>
@@ -91,16 +106,36 @@
         /// </summary>
         public override byte Level
         {
-            get { return 51; }
+            get { return CommandLevel; }
         }
         /// <summary>
         /// Target associated with this Command
         /// </summary>
         public override UInt16Value Descriptor
         {
-            // The literal is cast to ushort first so the conversion to UInt16Value starts from an
-            // unsigned 16-bit value.
-            get { return (UInt16Value)3; }
+            // CommandDescriptor is declared as a ushort, so the conversion to UInt16Value starts
+            // from an unsigned 16-bit value.
+            get { return (UInt16Value)CommandDescriptor; }
+        }
+        #endregion
+        #region Exchange Matching
+        /// <summary>
+        /// Tells whether a message header belongs to the register write exchange
+        /// </summary>
+        /// <remarks>
+        /// The command and WriteRegisterReply carry the same three values, so a match does not tell
+        /// the two apart. The caller has to know the direction of the message.
+        /// </remarks>
+        /// <param name="port">Command code from the header</param>
+        /// <param name="level">Subsystem level from the header</param>
+        /// <param name="descriptor">Numeric value of the target descriptor from the header</param>
+        /// <returns>True if all three values are those of this exchange</returns>
+        public static bool MatchesExchange(byte port, byte level, ushort descriptor)
+        {
+            // The command code alone does not identify the exchange, so all three have to agree.
+            return port == CommandCode
+                && level == CommandLevel
+                && descriptor == CommandDescriptor;
         }
         #endregion
         #region Hashcode, And Overloads
